The concatmatrix operator spells out the same six-element conversion from array to matrix twice, once per input, with shared locals reassigned in between. State that element order only once, so the two inputs cannot drift apart. Results and errors must stay exactly as they are.

Execute builds firstMatrix and secondMatrix with two constructor calls that match character for character. What differs is the pair of locals, elements and offset, which point at firstArray, then at secondArray, and later at resultArray. The meaning of each long line therefore depends on the assignments just above it. A slip in one index, or a forgotten reassignment, would still compile and would quietly give a wrong product.

I want a small private static method that takes an ArrayObject and returns the matrix, called once for each input. With the constructor arguments laid out two per line, each line is one row of the matrix and the order can be checked at a glance. The write into resultArray happens only once, so giving it a method of its own would remove no duplication; it stays inline, and elements and offset are now declared there and only ever mean the result array. I leave the length check in Execute as well, because it covers all three arrays before any element is read, and moving it into the reading step would change when RangeCheck is raised relative to a failing GetNumber.

The order of work matters in two ways. The first array is still read completely before the second, so if both hold a bad element, the same one is hit first. Both matrices are also complete before anything is written, which keeps the operator safe when the result array shares storage with an input. Offset is still added to every index, so an array that starts partway into its element storage reads the same values.

With [2 0 0 2 0 0] as the first array and [1 0 0 1 10 5] as the second, the present lines write [2 0 0 2 10 5], and the new ones do too. Swapping the two gives [2 0 0 2 20 10] either way. A test should pin both orders, since an accidental swap of the arguments is the likeliest mistake here, plus a case with a nonzero Offset and one where the result array is also the first input. The operator is registered through ConcatMatrixOperatorInstance, which is untouched.

@@ -23,18 +23,14 @@
             // Each array needs at least six elements; any beyond the sixth are ignored.
             if (firstArray.Type < 6 || secondArray.Type < 6 || resultArray.Type < 6)
               ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.RangeCheck);
-            PsObjectValue[] elements = firstArray.Elements;
-            int offset = firstArray.Offset;
-            System.Numerics.Matrix3x2 firstMatrix = new System.Numerics.Matrix3x2(elements[offset].GetNumber(), elements[offset + 1].GetNumber(), elements[offset + 2].GetNumber(), elements[offset + 3].GetNumber(), elements[offset + 4].GetNumber(), elements[offset + 5].GetNumber());
-            elements = secondArray.Elements;
-            offset = secondArray.Offset;
-            System.Numerics.Matrix3x2 secondMatrix = new System.Numerics.Matrix3x2(elements[offset].GetNumber(), elements[offset + 1].GetNumber(), elements[offset + 2].GetNumber(), elements[offset + 3].GetNumber(), elements[offset + 4].GetNumber(), elements[offset + 5].GetNumber());
+            System.Numerics.Matrix3x2 firstMatrix = ReadMatrix(firstArray);
+            System.Numerics.Matrix3x2 secondMatrix = ReadMatrix(secondArray);
             // Multiply(first, second) applies first, then second, to a row vector. Scale [2 0 0 2
             // 0 0] times translate [1 0 0 1 10 5] gives [2 0 0 2 10 5], so the translation is not
             // scaled.
             System.Numerics.Matrix3x2 product = System.Numerics.Matrix3x2.Multiply(firstMatrix, secondMatrix);
-            elements = resultArray.Elements;
-            offset = resultArray.Offset;
+            PsObjectValue[] elements = resultArray.Elements;
+            int offset = resultArray.Offset;
             elements[offset] = new PsObjectValue(product.M11);
             elements[offset + 1] = new PsObjectValue(product.M12);
             elements[offset + 2] = new PsObjectValue(product.M21);
@@ -50,6 +46,16 @@
       // been popped.
       ErrorThrower.ThrowPsError(GrapeCity.Documents.PostScript.PsError.TypeCheck);
     }
+    // Builds a matrix from the first six elements of the array, one matrix row per line below.
+    // The caller has already checked that the array holds at least six.
+    private static System.Numerics.Matrix3x2 ReadMatrix (ArrayObject array) {
+      PsObjectValue[] elements = array.Elements;
+      int offset = array.Offset;
+      return new System.Numerics.Matrix3x2(
+        elements[offset].GetNumber(), elements[offset + 1].GetNumber(),
+        elements[offset + 2].GetNumber(), elements[offset + 3].GetNumber(),
+        elements[offset + 4].GetNumber(), elements[offset + 5].GetNumber());
+    }
     public static readonly ConcatMatrixOperator ConcatMatrixOperatorInstance = new ConcatMatrixOperator();
   }
 }
